The terrain splatting settings in the material property grid always list all four layers, even when fewer are blended, so users can tune a layer the material does not use. The layer count also accepts any typed integer, although there are only four layers to edit. The grid should list only the layers covered by the current count, update as soon as the count changes, and offer the count as a choice from one to four. A material whose stored count is not a number should still list all four layers. Code that sets counts or layers directly must behave as before.

The class is shown in the property grid through the stock ExpandableObjectConverter, which lists every browsable property it finds. Nothing ties that list to the layer count. The count starts at 3, so a fresh object offers Layer4 for editing although only three layers take part in the blend. A user can spend time on its settings and see nothing change, with no hint as to why.

The count itself has the opposite problem. LayerCount is a plain int with only a category and a description, so the grid gives it a free text box. The setter stores whatever arrives, and its own comment says there is no range check. Someone who types 6 gets a count of 6 with four layers to edit, and the last two can never be configured from the grid.

The disabling branch makes that mismatch a little worse. It clears a fixed four slots, whatever the count is. With a count of 6 the parameters numbered 5 and 6 are outside that loop and are probably left on the material after splatting is switched off. Keeping the grid within four avoids getting there by ordinary editing.

Both gaps come from the same missing fact: the class never states how many layers it can offer. The number exists only as a literal 4 in the clearing loop and in the set of layer properties. I want one constant, MaxLayerCount, used by the loop, by the list of selectable counts and by the rule that decides which layers appear. The loop still runs four times, so disabling does exactly what it does today.

For hiding layers, the natural hook is the type converter, because that is where the grid asks for an object's properties. I derive from ExpandableObjectConverter, let it build its usual list and drop only the layer entries at or beyond the count. Everything else passes through in the order the base class returned it. Marking a layer with a static Browsable attribute would not work, since attributes are fixed at compile time and the count is not.

The match is on the property name, built as "Layer" plus the one-based number. That mirrors how the class already composes parameter names such as v_texCoordTerrainRepeat1. LayerCount also begins with "Layer", so a prefix test would be wrong; comparing whole names keeps it safe. The price is that renaming a layer property without touching the converter would stop it being hidden, which I accept and which a test can catch.

Take a material with the define set to 3. Under the present lines the grid lists Layer1, Layer2, Layer3 and Layer4. Under the new lines Layer4 has index 3, and 3 is not below the count, so it is dropped while the first three stay. Choosing 4 from the drop-down brings Layer4 back, because index 3 is then below the count.

For that to happen at once, the grid has to ask for the properties again after the count changes. RefreshProperties.All on LayerCount requests this. Without it the user would pick 4 and still see three layers until the object was reselected, which would look like a fault. Active needs no such attribute, because enabling writes the cached count into the define and the number of layers stays the same.

For the count I use a converter based on Int32Converter that supplies standard values from 1 to MaxLayerCount and declares them exclusive. The grid then shows a list instead of an editable box. Zero is left out, since a splatting effect with no layers is hardly something to offer; one stays, because the user can type it today and I have no reason to take it away.

I considered rejecting or clamping values in the setter and decided against it. That would change what code gets when it assigns a count, and a material that already carries a larger number would be hard to treat consistently. The restriction belongs to the editing surface, so the setter keeps storing what it is given, and I only extend its comment to say where the limit applies.

Reading the count for the filter needs care. The LayerCount getter uses int.Parse, which throws on text that is not an integer. Today that failure is confined to reading one property. If the filter called the getter, the same exception would escape while the list is being built and could take away every row, including the ones needed to repair the material. So I add getShownLayerCount, which uses int.TryParse and falls back to MaxLayerCount.

With a define of "abc", then, LayerCount still throws as it does now, but all four layers remain listed. With a define of 6, the getter returns 6, no layer index reaches the count, and all four are listed too; the value is displayed although it is not among the choices. With a define of 0 or a negative number no layers are listed, while the count, the switch and the texture name still are. When the define is absent the cached field decides, so an inactive material previews the layers it would get.

Hiding affects only callers that go through the converter. The properties stay public with their accessors intact, and existing tests that set a count of 4 and then assign Layer4.Repeat directly do not touch it. If some other part of the program enumerates properties through this converter, for saving say, it would see the shorter list; I think that is unlikely, but it has to be checked. The converter classes are public and nested, so they can reach the private constant and helper.

A test should fetch the converter for the object and compare property names for counts of 1, 3 and 4, checking each time that LayerCount and SplattingTexture are present. It should pin the non-numeric define, where four layers are expected and no exception, and a define of 6. For the count property it should check that the standard values are exactly 1, 2, 3 and 4 and that they are exclusive. Finally, assigning 6 from code should still read back as 6, so the restriction does not creep into the setter.

@@ -5,6 +5,7 @@
  * and up, and binds the splatting texture; disabling removes the define and those parameters.
  * Layer count and texture name are cached in fields, but while the define exists the getters
  * re-read them from the material. Layer objects are created on first use and cached per index.
+ * In the property grid the layer count is a drop-down, and only the layers it covers are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Editor.Plugins.MaterialEditor
 {
     [DefaultProperty("TextureSplatting")]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(TextureSplatting.UsedLayersConverter))]
     public class TextureSplatting : MaterialEffect
     {
         dynamic mLuaMaterial;
@@ -21,6 +22,10 @@
         /// Used as the count when splatting is enabled before the material has its own define.
         /// </summary>
         int mLayerCount = 3;
+        /// <summary>
+        /// Number of layers that can be edited here, one for each of Layer1 to Layer4.
+        /// </summary>
+        const int MaxLayerCount = 4;
         /// <summary>
         /// Keyed by zero-based layer index; an entry, once created, stays for this object's
         /// lifetime.
@@ -77,9 +82,9 @@
                 {
                     MaterialCore.Singleton.removeDefineInMaterial("TERRAIN_LAYER_COUNT", mLuaMaterial);
 
-                    // Clears a fixed four slots, matching Layer1 to Layer4, whatever the current
+                    // Clears every editable slot, matching Layer1 to Layer4, whatever the current
                     // layer count is.
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < MaxLayerCount; i++)
                     {
                         mLuaMaterial.removeParameter("v_texCoordTerrainRepeat" + (i + 1));
                         mLuaMaterial.removeParameter("u_surfaceLayerMap" + (i + 1));
@@ -95,11 +100,15 @@
 
         [Category("TextureSplatting")]
         [Description("混合层数")]
+        [TypeConverter(typeof(LayerCountConverter))]
+        // The set of listed layers depends on this value, so the grid has to query it again.
+        [RefreshProperties(RefreshProperties.All)]
         public int LayerCount
         {
             get
             {
-                // int.Parse throws if the define's value is not a plain integer.
+                // int.Parse throws if the define's value is not a plain integer; the grid's layer
+                // filter goes through getShownLayerCount, which does not.
                 if (MaterialCore.Singleton.hasDefineInMaterial(mLuaMaterial, "TERRAIN_LAYER_COUNT"))
                     mLayerCount = int.Parse(MaterialCore.Singleton.getDefineInMaterial(mLuaMaterial, "TERRAIN_LAYER_COUNT"));
 
@@ -109,6 +118,7 @@
             set
             {
                 // Stored even while inactive, so the next enable uses it; there is no range check.
+                // Only the grid's drop-down is limited to MaxLayerCount.
                 mLayerCount = value;
                 // While inactive only the field changes and the material is left alone.
                 if (MaterialCore.Singleton.hasDefineInMaterial(mLuaMaterial, "TERRAIN_LAYER_COUNT"))
@@ -233,5 +243,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Layer count used to decide which layers the property grid lists. Falls back to all of
+        /// them when the define is not a number, so the grid stays usable.
+        /// </summary>
+        int getShownLayerCount()
+        {
+            if (MaterialCore.Singleton.hasDefineInMaterial(mLuaMaterial, "TERRAIN_LAYER_COUNT"))
+            {
+                string text = MaterialCore.Singleton.getDefineInMaterial(mLuaMaterial, "TERRAIN_LAYER_COUNT");
+                int count;
+                return int.TryParse(text, out count) ? count : MaxLayerCount;
+            }
+
+            return mLayerCount;
+        }
+
+        /// <summary>
+        /// Expands the splatting settings in the property grid without the layers that lie beyond
+        /// the current layer count.
+        /// </summary>
+        public class UsedLayersConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                TextureSplatting splatting = value as TextureSplatting;
+                if (splatting == null)
+                    return properties;
+
+                int count = splatting.getShownLayerCount();
+                List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!isUnusedLayer(property.Name, count))
+                        shown.Add(property);
+                }
+
+                return new PropertyDescriptorCollection(shown.ToArray());
+            }
+
+            /// <summary>
+            /// Compares whole names, so LayerCount is never taken for a layer.
+            /// </summary>
+            static bool isUnusedLayer(string name, int count)
+            {
+                for (int i = 0; i < MaxLayerCount; i++)
+                {
+                    // Property names are one-based, like the parameter names.
+                    if (name == "Layer" + (i + 1))
+                        return i >= count;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the layer count as a fixed choice from 1 to MaxLayerCount.
+        /// </summary>
+        public class LayerCountConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] counts = new int[MaxLayerCount];
+                for (int i = 0; i < MaxLayerCount; i++)
+                {
+                    counts[i] = i + 1;
+                }
+
+                return new StandardValuesCollection(counts);
+            }
+        }
     }
 }
